The large banner can only be placed at the left or right edge of the screen. Any other placement would need new code in the ads utility. Layouts that leave room above or below the gameplay area, or that want the banner as a centred panel, have no way to get it. I want `BigBannerPosition` to also offer `Top`, `Bottom` and `Center`. They should use the same density-independent sizing and the same edge margin as the existing sides. Callers that pass `Left` or `Right` must get exactly the coordinates they get today.

Today `showBigBanner` works out two screen extents in density-independent units. It divides `Screen.height` and `Screen.width` by `Screen.dpi / 160`. From those it sizes the ad as `totalScreenWidth / 1.5f` high and `totalScreenHeight / 2.5f` wide. It then picks coordinates with an if/else-if chain that knows only `BigBannerPosition.Left` and `BigBannerPosition.Right`. Both branches put the banner in the vertical middle with `totalScreenWidth / 2 - bigAdHeight / 2`. They differ only in `posX`, which is either a one-twentieth margin from the left or the mirrored value from the right. The enum itself has just those two members.

So the gap is in the placement logic, not in the sizing. The sizing already produces a sensible rectangle for any spot on the screen. Only the chain decides where it goes, and it hard-codes one axis as centred and the other as edge-aligned. Three more placements fall out naturally from the values the method already computes. One is horizontally centred against the top edge. Another is horizontally centred against the bottom edge. The third is centred on both axes. Nothing about the ad size or the call to `AdmobMediationManager.Instance.ShowLargeBanner` needs to change.

Before adding branches, I want to lift the repeated arithmetic out of them. The vertical centre expression appears twice already, and `totalScreenHeight / 20` appears twice. With three more positions, copying these into every branch would make the block hard to check. I will compute four named values once, after the size lines. `marginX` and `marginY` are the edge gaps along each axis. `centredX` and `centredY` are the coordinates that put the banner in the middle of each axis. Each case then just picks one value per axis. The `Right` and `Bottom` cases subtract the ad extent and the margin from the full extent.

The literal 20 becomes a static field, `bigBannerMarginDivisor`, next to the other static fields at the top of the class. With margins now on both axes, the number is used twice and means the same thing in both places, so one named value is clearer than two bare twenties. I keep it private by leaving off an access modifier, the same way the two class-name strings are declared. Nothing outside the class should depend on it.

I am replacing the if/else-if chain with a `switch` on `bigBannerPosition`. Five equal alternatives over an enum read better as cases than as a long chain. A `switch` also makes it obvious that each value is handled once. I deliberately add no `default` case. Today a value outside the handled ones leaves `posX` and `posY` at the initial zero, and I keep that behaviour rather than invent a new rule or a log line.

I also considered letting callers pass raw coordinates or a margin through a new overload. The method already has a clear contract: you name a side and it works out the layout in a density-aware way. Raw coordinates would push the dpi arithmetic back onto every scene script, which is exactly what this utility exists to avoid. Extending the enum keeps call sites as short as the existing ones. The demo already calls `showBigBanner (BigBannerPosition.Right)` and the tests call `showBigBanner(BigBannerPosition.Left)`.

The new members go after `Right` in the enum, not in some "natural" order like Top, Right, Bottom, Left. Unity stores enum fields by their underlying integer. If any component probably keeps a serialized `BigBannerPosition` in a scene or prefab, reordering would silently turn a saved `Right` into something else. Appending `Top`, `Bottom` and `Center` keeps `Left` at 0 and `Right` at 1. I also give each member a short summary, so the placement is documented where callers pick it.

Using the file's own example makes the effect concrete: `Screen.height` 1080, `Screen.width` 1920 and dpi 320. `totalScreenWidth` is 540 and `totalScreenHeight` is 960, so the banner is 384 wide and 360 high. The new helpers give `marginX` 960 / 20 = 48 and `marginY` 540 / 20 = 27. They give `centredX` 480 − 192 = 288 and `centredY` 270 − 180 = 90. `Left` gives posX 48 and posY 90, as the old branch does. `Right` gives 960 − 384 − 48 = 528 and 90, again unchanged.

For the new values, `Top` gives (288, 27) and `Bottom` gives (288, 540 − 360 − 27 = 153). `Center` gives (288, 90). Each of these is computed only from the sizes and extents the method already calculates.

The integer arithmetic for the old cases is the same expression as before, only bound to a name first. `centredY` is `totalScreenWidth / 2 - bigAdHeight / 2`, with the same two integer divisions in the same order. `marginX` is `totalScreenHeight / 20`, since `bigBannerMarginDivisor` is 20. So there is no rounding difference at odd pixel counts. Take 1081 by 1921 at dpi 320. Both old and new code get `totalScreenWidth` 540 and `totalScreenHeight` 960 from the float division and cast, so the old positions come out exactly the same.

One edge case to keep in mind is a very tall ad relative to the screen. `Bottom` subtracts both `bigAdHeight` and `marginY` from `totalScreenWidth`. Because `bigAdHeight` is two thirds of `totalScreenWidth` and the margin is one twentieth, the result stays positive. In the example it is 540 − 360 − 27 = 153. The same holds for `Right` along the other axis, as it does today. I also need to keep the comments honest. The per-branch comments now describe their case and show the worked numbers, and the old "one twentieth" wording moves into the doc on the divisor field. I add a summary on `showBigBanner` itself so callers know that every position shares the same size and margin rules. The removed-ads path and its log text stay as they are.

A test should fix the coordinates for all five positions under a known screen size and dpi. It should show that `Left` and `Right` still yield 48/90 and 528/90 for the 1080 by 1920 at 320 case. It should also show that `Top`, `Bottom` and `Center` yield 288/27, 288/153 and 288/90. Since `Screen` values are hard to fake, the practical check is probably to verify the calls into the mediation manager, by stubbing it if the test setup allows. The existing tests that call `showBigBanner(BigBannerPosition.Left)` and the demo scene's `Right` calls need no change.

@@ -16,6 +16,12 @@
 	static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
 	/// <summary>
+	/// Share of the screen kept free between a big banner and the edge it is placed against.
+	/// 20 means one twentieth of the screen extent along that axis.
+	/// </summary>
+	static int bigBannerMarginDivisor = 20;
+
+	/// <summary>
 	/// Passes isExitAd true, so the interstitial bypasses the ConsoliAds rotation.
 	/// </summary>
 	public static void showExitAd(){
@@ -70,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the large banner at the given position. Every position uses the same banner size
+	/// and the same edge margin; Top, Bottom and Center centre the banner horizontally.
+	/// </summary>
 	public static void showBigBanner(BigBannerPosition bigBannerPosition){
 
 		if (!areAdsRemoved ()) {
@@ -86,20 +96,47 @@
 			int bigAdHeight = (int)(totalScreenWidth / 1.5f);
 			int bigAdWidth = (int)(totalScreenHeight / 2.5f);
 
-			if (bigBannerPosition == BigBannerPosition.Left) {
-
-				// Margin of one twentieth of totalScreenHeight, and vertically centred. The
-				// example gives posX 48 and posY 270 − 180 = 90.
-				posX = totalScreenHeight / 20;
-				posY = totalScreenWidth / 2 - bigAdHeight / 2;
-			}
-
-			else if (bigBannerPosition == BigBannerPosition.Right) {
-
+			// Margins keep the banner off the edge it sits against, and the centred values put
+			// it in the middle of the other axis. The example gives marginX 48, marginY 27,
+			// centredX 480 − 192 = 288 and centredY 270 − 180 = 90.
+			int marginX = totalScreenHeight / bigBannerMarginDivisor;
+			int marginY = totalScreenWidth / bigBannerMarginDivisor;
+			int centredX = totalScreenHeight / 2 - bigAdWidth / 2;
+			int centredY = totalScreenWidth / 2 - bigAdHeight / 2;
+
+			switch (bigBannerPosition) {
+
+			case BigBannerPosition.Left:
+				// Left margin, vertically centred. The example gives posX 48 and posY 90.
+				posX = marginX;
+				posY = centredY;
+				break;
+
+			case BigBannerPosition.Right:
 				// The right margin mirrors the left one. The example gives posX 960 − 384 − 48 =
 				// 528.
-				posX = totalScreenHeight - bigAdWidth - totalScreenHeight / 20;
-				posY = totalScreenWidth / 2 - bigAdHeight / 2;
+				posX = totalScreenHeight - bigAdWidth - marginX;
+				posY = centredY;
+				break;
+
+			case BigBannerPosition.Top:
+				// Top margin, horizontally centred. The example gives posX 288 and posY 27.
+				posX = centredX;
+				posY = marginY;
+				break;
+
+			case BigBannerPosition.Bottom:
+				// The bottom margin mirrors the top one. The example gives posY 540 − 360 − 27 =
+				// 153.
+				posX = centredX;
+				posY = totalScreenWidth - bigAdHeight - marginY;
+				break;
+
+			case BigBannerPosition.Center:
+				// Centred on both axes. The example gives posX 288 and posY 90.
+				posX = centredX;
+				posY = centredY;
+				break;
 			}
 
 			AdmobMediationManager.Instance.ShowLargeBanner (bigAdWidth, bigAdHeight, posX, posY);
@@ -187,9 +224,18 @@
 
 
 /// <summary>
-/// Side on which showBigBanner places the large banner.
+/// Where showBigBanner places the large banner. New members are appended so that stored
+/// values of Left and Right keep their meaning.
 /// </summary>
 public enum BigBannerPosition{
+	/// <summary>Against the left edge, vertically centred.</summary>
 	Left,
-	Right
+	/// <summary>Against the right edge, vertically centred.</summary>
+	Right,
+	/// <summary>Against the top edge, horizontally centred.</summary>
+	Top,
+	/// <summary>Against the bottom edge, horizontally centred.</summary>
+	Bottom,
+	/// <summary>In the middle of the screen on both axes.</summary>
+	Center
 }
